A composite parameter on the canvas grows as wide as the composite's name requires, with no upper limit. Composite names can be long descriptions, so one such parameter can stretch across the canvas, cover its neighbours and push its output grip far to the right.

Keep the value part to a reasonable maximum width. Names that fit should look exactly as they do now. A name that is too wide should be shown shortened, with its beginning and its end both readable, because similar composites often differ only in the last few characters. Only the display changes; the selected composite and its real name must stay untouched.

The width of the value part comes from CalculateLengths. It starts at 4, adds 20 for each enabled use, and then adds the measured width of Owner.ACAttribute.Value.Name plus 10. Nothing in that sum has a ceiling, so the result goes into mValueLength however large it is. Render then assigns the padding plus the same full name to capsule2.Text. The two agree with each other, which is good, but together they let the text of an attribute dictate the size of an object on the canvas.

Some numbers make this concrete. A wall-only composite whose name measures 60 gets 4 + 20 + 60 + 10 = 94, which is fine. A wall-only composite whose name measures 420 gets 4 + 20 + 420 + 10 = 454. Names like that are plausible, since a composite is often named after its layers and thickness, and the person on the canvas has no influence on the width except by renaming the composite.

The simplest remedy would be to clamp mValueLength and leave the text alone. That does not work, because capsule2.Text would still hold the full name and the text would no longer match the box laid out for it. Depending on how the capsule treats text that is too long, it would probably spill over, be cut or run under the icons. The measurement and the drawing have to work from the same string, so I want one place that decides what the shown name is, with both CalculateLengths and Render asking it.

Next is where to cut. Dropping the end is the usual choice, but it suits these names badly: a family of composites tends to share a long beginning and differ in a thickness or variant at the end, so several parameters would look identical. I take characters out of the middle instead and put three dots there. When the number of kept characters is odd, the beginning gets the extra one. Spaces next to the dots are trimmed, so if "Brick cavity wall 300" had to go down to nine kept characters, the halves would be "Brick" and " 300", and the result would read "Brick...300".

For the limit I choose 180 units for the name alone, not for the whole value part. The icons take 20 units per enabled use, and a limit on the total would give a composite with four uses much less room for its name than one with a single use. With the limit on the name, the widest possible value part is 4 + 80 + 180 + 10 = 274. The 420-wide wall-only example becomes at most 4 + 20 + 180 + 10 = 214, and usually slightly less, because characters leave one at a time until the candidate fits. The 60-wide example still gives 94 and still draws its full name.

The search for a fitting text starts at one character fewer than the full name and goes downwards, measuring each candidate with the same GH_FontServer.StringWidth call and the same Standard font that the layout uses. The first candidates can be wider than the full name because of the added dots, but they simply fail the test and the loop moves on. If not even one character fits beside the dots, the dots alone are returned. At 180 units that should not happen in practice, but the method needs a defined ending.

Measuring dozens of candidates is harmless during layout, but Render runs on every repaint, and panning a canvas full of long names would repeat the work constantly. I therefore remember the last full name together with its shown form and shorten again only when the name differs. I compare the name itself and not the attribute object, so a renamed composite is picked up even if the object stays the same. I prefer this to filling a field in CalculateLengths only, because Render would then depend on a layout having run since the attribute last changed.

Nothing outside the display is affected. The shortened text is never written back to Owner.ACAttribute, so whatever reads the composite from the parameter still gets its real name. The constructor keeps its signature, and AC_CompositeParam goes on creating the object by passing itself. What people will notice is that parameters with very long names become narrower in existing documents, which moves their right-hand edge to the left. That is the purpose of the change.

The padding logic in front of the name stays as it is. It depends on the number of enabled uses, not on the length of the name, so a shortened name sits behind the icons just as a naturally short one does. The comment that explains the width sum does need rewording, since it speaks of the name width without saying that the drawn name is meant.

A test should pin down the boundary. A name measuring exactly 180 must come back unchanged, because the comparison is less-than-or-equal, while a wider one must come back with the dots, measure no more than 180, and begin and end with the same characters as the original. It should also check that switching from one long name to another gives the new name's text and not the remembered one, and that the owner's attribute still carries its full name afterwards.

@@ -4,7 +4,8 @@
  * ShowSelector opens a non-modal ACCompositeSelector on the canvas thread, and its close handler
  * stores the chosen attribute on the owner and recomputes. Layout sizes a name part and a value
  * part through CalculateLengths. Render draws these as two capsules, the value one showing an icon
- * for each enabled use (wall, slab, roof, shell) followed by the name.
+ * for each enabled use (wall, slab, roof, shell) followed by the name. A name that is too wide is
+ * shown shortened in the middle, so its beginning and its end both stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 {
     public class AC_CompositeAttribute : AC_InputAttributes<AC_CompositeParam>
     {
+        // Widest composite name, in canvas units, that is shown in full. The limit covers the name
+        // only, so the use icons never take room away from it.
+        private const float MaxNameWidth = 180f;
+
+        // Stands where the middle of a shortened name was left out.
+        private const string NameEllipsis = "...";
+
+        // The last composite name that was prepared for display, and the text shown for it.
+        private string mFullName;
+        private string mDisplayName;
+
         public AC_CompositeAttribute(AC_CompositeParam owner)
             : base(owner)
         {
@@ -179,7 +191,7 @@
                 {
                     precount = "                         ";
                 }
-                capsule2.Text = precount + Owner.ACAttribute.Value.Name;
+                capsule2.Text = precount + GetDisplayName();
 
               
 
@@ -227,9 +239,10 @@
             mNameLength = CentralSettings.CanvasObjectIcons ? 30f : GH_FontServer.StringWidth(Owner.NickName, GH_FontServer.Standard) + 10f;
             if (Owner.ACAttribute != null)
             {
-                // The value part starts at 4, adds 20 per enabled use, then adds the name width
-                // plus 10. For example, a wall-and-roof composite whose name measures 60 gets 4 +
-                // 40 + 60 + 10 = 114.
+                // The value part starts at 4, adds 20 per enabled use, then adds the width of the
+                // name as drawn plus 10. For example, a wall-and-roof composite whose name measures
+                // 60 gets 4 + 40 + 60 + 10 = 114. With all four uses and the widest name allowed
+                // it gets 4 + 80 + 180 + 10 = 274.
                 var x = 4f;
 
                 if (Owner.ACAttribute.Value.UseForWall)
@@ -252,9 +265,46 @@
                 }
 
                 
-                x = x + GH_FontServer.StringWidth(Owner.ACAttribute.Value.Name, GH_FontServer.Standard) + 10f;
+                x = x + GH_FontServer.StringWidth(GetDisplayName(), GH_FontServer.Standard) + 10f;
                 mValueLength = x;
             }
+        }
+
+        // Returns the composite name as the value part shows it. CalculateLengths and Render both
+        // use it, so the measured width belongs to the text that is drawn. Call it only while the
+        // owner holds an attribute.
+        private string GetDisplayName()
+        {
+            var name = Owner.ACAttribute.Value.Name;
+            // Render runs on every repaint, so the text is worked out again only for a new name.
+            if (name != mFullName)
+            {
+                mFullName = name;
+                mDisplayName = ShortenName(name);
+            }
+
+            return mDisplayName;
+        }
+
+        private static string ShortenName(string name)
+        {
+            if (GH_FontServer.StringWidth(name, GH_FontServer.Standard) <= MaxNameWidth)
+                return name;
+
+            // Characters leave from the middle, one more each time, until the rest fits. Similar
+            // composites often differ only at the end of the name, so the end is kept as well.
+            for (var kept = name.Length - 1; kept > 0; kept--)
+            {
+                var tail = kept / 2;
+                var head = kept - tail;
+                var text = name.Substring(0, head).TrimEnd() + NameEllipsis
+                           + name.Substring(name.Length - tail).TrimStart();
+
+                if (GH_FontServer.StringWidth(text, GH_FontServer.Standard) <= MaxNameWidth)
+                    return text;
+            }
+
+            return NameEllipsis;
         }
 
         protected override void HandleInputClick()
